EnviarBytes can only send the buffer once per job. A shop that wants a customer ticket and a second one for the till has to call it repeatedly, which queues separate jobs that another terminal's ticket can come between on a shared printer. Let callers ask for a number of copies that travel together as one job, both through the Windows spooler and through lp. A request for fewer than one copy should be rejected. When a copy fails in the spooler, the message should say which one. Calls without a number must behave exactly as today, messages included.

EnviarBytes takes a printer name and a buffer and sends that buffer exactly once. On Windows it starts a document, then one page, writes the bytes once and ends both. On other platforms it hands the same buffer to EnviarCups, which writes it once to lp's standard input and closes the stream. Nothing in either path lets a caller say how many times the ticket should come out.

The obvious workaround is a loop around EnviarBytes, and its cost is visible in the Windows path. Every call reaches StartDocPrinter and EndDocPrinter again, so three copies become three independent documents in the queue. On a printer shared by two terminals, nothing keeps another document from landing between them, and cancelling the request means cancelling several jobs. The lp path has the same shape, since each call feeds and closes its own lp input.

The other workaround is for the caller to join the buffer to itself before calling. That does give one job, but the short write check then compares against the joined length. With a 200 byte ticket tripled and a failure partway, the text would read something like 320 de 600 bytes, and somebody has to do the arithmetic to learn that the second ticket is the broken one. It also spreads the repetition over every screen that wants it. This class owns what a job is, so the count belongs here.

I want an overload of EnviarBytes with a third int parameter, copias, and the two-argument method calling it with 1. An optional parameter would also compile for the existing callers, but it would replace the two-argument signature that already built assemblies bind to. The ticket printer, the configuration form and the cash-closing form all call with two arguments, and they keep resolving to the same method.

On Windows the copies go inside the one document, with one page per copy. The present page block already has the right structure for this: start the page, write, compare the count, end the page in a finally. I move it unchanged in order into EscribirPagina and call that in a loop between StartDocPrinter and EndDocPrinter. Writing all the copies into one page would work as well, but a page per copy keeps the start, write and end steps paired for each ticket, and it makes the copy number available at every point that can throw.

For lp the tempting route is its own copies option, -n. I avoid it because the job is sent raw, and the comment at the top of EnviarCups says the bytes pass through without filtering. Whether a raw queue then multiplies the job probably depends on how the queue and its backend are set up. Writing the buffer copias times to standard input before closing it gives the same byte stream everywhere. Standard error is already being drained before the write begins, so a longer write does not bring back the stall that the comment there warns about.

Take a 200 byte ticket and three copies. Today a caller loops and gets three documents of 200 bytes each, or three lp inputs of 200 bytes. With the overload, EnviarBytes("Caja", datos, 3) starts one document containing three pages of 200 bytes, and on the lp side one input stream receives 600 bytes before it is closed.

Failures need slightly more information once there is more than one copy. If the second write of that job takes 120 bytes, the present wording would be "La impresora «Caja» recibió 120 de 200 bytes.", which does not say whether a good ticket came before it. The new text is "La impresora «Caja» recibió 120 de 200 bytes (copia 2 de 3)." That matters because the finally still ends the document, so the first copy has been handed over and probably prints. The operator can then reprint what is missing and not the whole set.

The same detail goes into Error, which builds the other spooler messages. There it has to be worked out after Marshal.GetLastWin32Error has been read, so that the code is still captured first. Passing the two numbers into Error and formatting them there guarantees that order. Both default to 1, so the failures to open the printer or start the document, which belong to no particular copy, keep their text. With copias equal to 1 the detail is empty, and every message from a two-argument call reads as it does now.

I leave the lp failure text alone. Lp receives one stream and reports one exit, so a copy number there would be invented.

A count of zero or less is a caller mistake. Letting it through would start a document with no page on Windows and feed lp an empty input, both of which look like success while no ticket comes out. I throw ArgumentOutOfRangeException right after the printer name check, before the platform is examined, so both paths reject it alike. It derives from ArgumentException, which is what a blank printer name already throws. I set no upper limit, because what is reasonable depends on the shop, and a screen that accepts the number from a user should cap it.

One consequence deserves a line in the documentation comment: the buffer is repeated literally. The ticket printer sends the drawer command through this same method, and if a ticket buffer carries such a command, asking for two copies sends the pulse twice. This class treats the buffer as opaque and should not start parsing it, so callers who want one pulse send that command on its own. The file's opening comment also has to change, since it describes a single page and a single write.

Tests should pin down the argument handling first, because it needs no printer: 0 and -1 throw ArgumentOutOfRangeException, and a blank name still throws its ArgumentException even when the count is also wrong. With a substitute lp on the path that saves its input, a three-byte buffer and two copies should yield six bytes in one invocation, and the two-argument call should yield three. The Windows side still has to be checked against a real queue, looking for one job and for any paper feed the driver might add between pages.

@@ -1,7 +1,8 @@
 /*
- * Sends a prepared byte buffer to a named printer as one raw job. On Windows it opens the printer,
- * starts a RAW document and a page, writes the bytes, then closes page, document and printer in
- * reverse order. On other platforms the bytes are piped into the lp command. Spooler failures
+ * Sends a prepared byte buffer to a named printer as one raw job, once or in several copies. On
+ * Windows it opens the printer, starts a RAW document, writes the bytes in one page per copy, then
+ * closes document and printer in reverse order. On other platforms the bytes are piped into the lp
+ * command, repeated once per copy. Spooler failures
  * become Win32Exception and lp failures become InvalidOperationException, with both messages
  * naming the printer.
  */
@@ -52,15 +53,30 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// One RAW job with a single page. Any spooler failure throws Win32Exception naming the
-        /// printer; other platforms hand the bytes to the CUPS queue of that name (lp -o raw).
+        /// One RAW job with a single copy of the bytes.
         /// </summary>
         public static void EnviarBytes(string impresora, byte[] datos)
         {
+            EnviarBytes(impresora, datos, 1);
+        }
+
+        /// <summary>
+        /// One RAW job with one page per copy, so no other job can print between the copies. Any
+        /// spooler failure throws Win32Exception naming the printer and, when there are several
+        /// copies, the one that failed; other platforms hand the bytes to the CUPS queue of that
+        /// name (lp -o raw).
+        /// </summary>
+        /// <remarks>
+        /// The bytes are repeated literally: a command inside them, such as the cash drawer pulse,
+        /// is sent once per copy.
+        /// </remarks>
+        public static void EnviarBytes(string impresora, byte[] datos, int copias)
+        {
             if (string.IsNullOrWhiteSpace(impresora)) throw new ArgumentException("No se indicó la impresora.");
+            if (copias < 1) throw new ArgumentOutOfRangeException(nameof(copias), copias, "El número de copias debe ser al menos 1.");
             // Any platform other than Win32NT skips the spooler entirely and hands the bytes to
             // CUPS.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { EnviarCups(impresora, datos); return; }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { EnviarCups(impresora, datos, copias); return; }
             // Each throw calls Error before the enclosing finally blocks run, so the last-error
             // code is read before ClosePrinter or EndDocPrinter can overwrite it.
             if (!OpenPrinter(impresora, out IntPtr h, IntPtr.Zero)) throw Error("abrir", impresora);
@@ -69,22 +85,39 @@
                 if (StartDocPrinter(h, 1, new DOC_INFO_1 { pDocName = "Ticket RenveRen", pDatatype = "RAW" }) == 0) throw Error("iniciar el documento", impresora);
                 try
                 {
-                    if (!StartPagePrinter(h)) throw Error("iniciar la página", impresora);
-                    try
-                    {
-                        if (!WritePrinter(h, datos, datos.Length, out int escritos)) throw Error("enviar los datos", impresora);
-                        // A short write is reported with error code 0, for example "received 120
-                        // of 200 bytes".
-                        if (escritos != datos.Length) throw new Win32Exception(0, $"La impresora «{impresora}» recibió {escritos} de {datos.Length} bytes.");
-                    }
-                    finally { EndPagePrinter(h); }
+                    // All the copies stay inside this document, so the queue holds a single job.
+                    for (int copia = 1; copia <= copias; copia++) EscribirPagina(h, impresora, datos, copia, copias);
                 }
                 finally { EndDocPrinter(h); }
             }
             finally { ClosePrinter(h); }
         }
 
-        private static void EnviarCups(string impresora, byte[] datos)
+        /// <summary>
+        /// Writes one copy as a page of the document already started on the printer handle.
+        /// </summary>
+        private static void EscribirPagina(IntPtr h, string impresora, byte[] datos, int copia, int copias)
+        {
+            if (!StartPagePrinter(h)) throw Error("iniciar la página", impresora, copia, copias);
+            try
+            {
+                if (!WritePrinter(h, datos, datos.Length, out int escritos)) throw Error("enviar los datos", impresora, copia, copias);
+                // A short write is reported with error code 0, for example "received 120
+                // of 200 bytes".
+                if (escritos != datos.Length) throw new Win32Exception(0, $"La impresora «{impresora}» recibió {escritos} de {datos.Length} bytes{DetalleCopia(copia, copias)}.");
+            }
+            finally { EndPagePrinter(h); }
+        }
+
+        /// <summary>
+        /// Names the copy in a message; a job with a single copy adds nothing.
+        /// </summary>
+        private static string DetalleCopia(int copia, int copias)
+        {
+            return copias == 1 ? string.Empty : $" (copia {copia} de {copias})";
+        }
+
+        private static void EnviarCups(string impresora, byte[] datos, int copias)
         {
             // -s keeps lp from printing the job id, -d selects the queue, and -o raw passes the
             // bytes through without filtering.
@@ -101,7 +134,9 @@
                     // Standard error is drained in the background before writing, so lp cannot
                     // stall on a full error pipe while the write is in progress.
                     var error = lp.StandardError.ReadToEndAsync();
-                    lp.StandardInput.BaseStream.Write(datos, 0, datos.Length);
+                    // The copies are repeated here and not requested with lp -n, because a raw job
+                    // skips the filters and the queue may not multiply it.
+                    for (int copia = 1; copia <= copias; copia++) lp.StandardInput.BaseStream.Write(datos, 0, datos.Length);
                     // Closing standard input signals the end of data; without it lp would keep
                     // waiting and WaitForExit would not return.
                     lp.StandardInput.Close();
@@ -112,11 +147,11 @@
             catch (Win32Exception ex) { throw new InvalidOperationException($"No se pudo abrir en la impresora «{impresora}»: {ex.Message}", ex); }
         }
 
-        private static Win32Exception Error(string paso, string impresora)
+        private static Win32Exception Error(string paso, string impresora, int copia = 1, int copias = 1)
         {
             int codigo = Marshal.GetLastWin32Error();
             // The inner Win32Exception is used only to obtain the system text for the code.
-            return new Win32Exception(codigo, $"No se pudo {paso} en la impresora «{impresora}»: {new Win32Exception(codigo).Message}");
+            return new Win32Exception(codigo, $"No se pudo {paso} en la impresora «{impresora}»{DetalleCopia(copia, copias)}: {new Win32Exception(codigo).Message}");
         }
     }
 }
